A provider registered with AddProvider starts out with the current feature flags only. Any default event parameter or user id set before that moment went to the providers registered at the time, and the new one never hears of it. Its events then lack the shared parameters and the user, and its data does not match the others, depending purely on start-up order. A provider that is added late should end up with the same default event parameters and user id as those added early. If no user id was ever set, it should receive none.

SetDefaultEventParameter and SetUserId both do one thing today: they filter the null entries out of _providers and forward the value to whatever is left. Neither keeps the value. The service therefore only reaches the providers that exist at the instant of the call, and the information is gone from its side afterwards. AddProvider, for its part, hands a new provider one "ff_" parameter per feature flag and then returns, so nothing makes up for calls that happened earlier.

Take a concrete order. Provider A is added, then SetDefaultEventParameter("region", "eu") and SetUserId("42") are called, then provider B is added. Under the present lines A holds region, "42" and the flags, while B holds only the flags. With the new lines B gets the flags, then region with "eu", then "42". If the application had added B first, both would already agree today, which shows that the result hangs on registration order rather than on anything a caller means to express.

The forwarding calls are the only place where these values pass through, so that is where I record them. Parameters go into a dictionary by key, because only the last value per key matters: setting "region" to "eu" and then to "us" has to give a late provider "us" once, not both in turn. The user id is a single field. I record before forwarding, so that a provider that throws during the loop does not also cost later providers the value.

The other way would be to leave this to callers and have them set everything again after each registration. That spreads knowledge of every parameter to whichever code adds providers, and it is easy to forget. The service is reached through Dependencies.Get<IAnalyticsService>(), so the code that sets a user id is probably not the code that registers providers. AddProvider already pushes the flags on registration, so bringing the provider up to date there extends what the method does anyway. Callers that do set values again afterwards merely send the same value twice.

Order inside AddProvider matters in one case. A caller may set a default parameter under a key that starts with "ff_", say "ff_Dark" with "forced". A provider already registered got the flag value first and the caller's value afterwards, so it ends with "forced". If I replayed the remembered parameters before the flags, a late provider would end with the flag value instead. Replaying after the flag loop gives both the same final value. The flags themselves stay out of the dictionary, since AddProvider reads them for each provider and a stored copy could only go stale.

For the user id I need to tell "never set" from "set to something empty". A caller may well pass an empty string or null to clear the user on sign-out, and a late provider should then be told the same, particularly if its library keeps an id between runs. Checking the field for null or empty would lose that, so a separate boolean records that SetUserId has been called. As long as it has not, a new provider gets no SetUserId call, just as today.

Null needs some care. The two setters skip null providers, and with no feature flags to push the loop in AddProvider never touches the provider, so a null one can get through it. The replay returns early on null to keep that as it is. One difference remains: a null key passed to SetDefaultEventParameter now fails at the dictionary instead of being handed to the providers. The parameter is declared as a plain string and a default parameter without a name has no meaning, so I accept that.

Tests should use a recording provider. One adds it after a parameter and a user id have been set and expects both; one sets the same key twice and expects only the last value; one expects no SetUserId call when none was ever made, and another expects the cleared value after a sign-out. A last one sets an "ff_" key that matches a flag and checks that the caller's value arrives after the flag's. The signatures stay as they are, so existing callers compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends each analytics call to every registered provider. AddProvider appends a provider and at
- * once gives it each current feature flag as a default event parameter. TrackEvent sends an event
+ * once gives it each current feature flag as a default event parameter, followed by the default
+ * event parameters and the user id that were set before it was added. TrackEvent sends an event
  * only to providers that are instances of one of the types in the event's ProvidersToTrack.
- * SetDefaultEventParameter and SetUserId go to every non-null provider. Calls reach providers in
- * the order the providers were added.
+ * SetDefaultEventParameter and SetUserId go to every non-null provider and are remembered for
+ * providers added later. Calls reach providers in the order the providers were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
 {
     private readonly List<IAnalyticsProvider> _providers = [];
 
+    // Last value per key given to SetDefaultEventParameter, kept for providers added later. The
+    // feature flags are not stored here, because AddProvider reads them for each provider.
+    private readonly Dictionary<string, string> _defaultEventParameters = new();
+
+    // Last value given to SetUserId. The flag tells "never set" apart from any value a caller may
+    // have passed, including an empty one that clears the user.
+    private string _userId = string.Empty;
+    private bool _isUserIdSet;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddProvider(IAnalyticsProvider provider)
     {
@@ -30,6 +40,33 @@
             // The flag key gets the prefix "ff_", and interpolation turns the value into a string.
             // A flag keyed "Dark" becomes the parameter "ff_Dark".
             provider.SetDefaultEventParameter($"ff_{featureFlag.Key}", $"{featureFlag.Value}");
+        }
+
+        // Comes after the flags, so a value that a caller set under an "ff_" key wins here too, as
+        // it does in the providers that were registered when it was set.
+        ReplaySharedState(provider);
+    }
+
+    /// <summary>
+    /// Gives a newly added provider the default event parameters and the user id that were set
+    /// before it was added.
+    /// </summary>
+    private void ReplaySharedState(IAnalyticsProvider provider)
+    {
+        // The setters skip null providers, so the replay does too.
+        if (provider == null)
+        {
+            return;
+        }
+
+        foreach (var parameter in _defaultEventParameters)
+        {
+            provider.SetDefaultEventParameter(parameter.Key, parameter.Value);
+        }
+
+        if (_isUserIdSet)
+        {
+            provider.SetUserId(_userId);
         }
     }
 
@@ -58,6 +95,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetDefaultEventParameter(string key, string value)
     {
+        // Stored first, so a provider that throws below does not lose the value for later ones.
+        _defaultEventParameters[key] = value;
         _providers
             .Where(provider => provider != null)
             .ForEach(provider => provider.SetDefaultEventParameter(key, value));
@@ -66,6 +105,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetUserId(string userId)
     {
+        _userId = userId;
+        _isUserIdSet = true;
         _providers
             .Where(provider => provider != null)
             .ForEach(provider => provider.SetUserId(userId));
